The /Info export tests only cover the happy path and a few refusals, and they leave clear holes. A failed export is never checked for leftover files or for refusing the download. Nothing shows that a failure leaves the next export free to run, or that a repeated export of the same kind replaces the earlier one. An export with no MIB data is untested. Zip exports are never checked to be zips. Starting an export while one is running is not covered. The tests should pin all of this down so that regressions show up.

Today the export tests share one shape. The `Export` helper requires the immediate PUT answer to be Status 1 and then polls `/Info/Scanner` through `WaitDone`. The theory `CreateScannerSettingFileExportsThroughConnector` then checks Status 2, checks that `FileName` is `FileID` plus the extension, and checks that `Size` matches the bytes on disk. For JSON rows it also searches for the operation name. It does nothing more for the zip row (SubType 6). Its own comment gives the reason: zip content is compressed, so the operation text cannot be found. That means a zip export that is really an empty or garbage file of the right length would still pass.

The failure test `CreateScannerSettingFileFailsForUnsupportedPairOrModel` stops at Status 3. It does not look at the folder or at the download endpoint afterwards. Yet the header comment says the ScannerInfo.xml info file decides whether file requests are allowed. A failed export that leaves a half-written file, or that still lets `/Info/Scanner/File` answer with content, is exactly the kind of thing these tests should catch. The same gap exists on the other side. Nothing shows that a failure leaves the service in a state where the next export can start with Status 1.

Repetition is only half covered. `NewExportRemovesPreviousExportOfAnotherKind` covers a zip followed by JSON. A JSON export followed by another JSON export is the most common real case, and it is untested. If cleanup only kicked in when the extension changed, files would pile up unnoticed.

The defaults test `GetInfoWithoutMibDataAnswersDefaults` shows that with no MIB data the device name is an empty string. The failure test shows that an unknown model such as XX-1 makes an export fail. The obvious next case is an export with no MIB data at all, where no model can be matched. It is not covered.

`ExportWhileRunningIsForbidden` seeds an info file with Status 1 and checks that GET and DELETE are Forbidden. The test's name talks about exporting while running, but it never tries to start a second export. The main way a caller would get this wrong is to fire PUT again while one is in progress.

Range handling is checked for a middle slice, an open range and a range past the end. The two boundary slices are not checked: the very first byte and the very last byte. Those are where off-by-one errors in inclusive-end handling usually hide.

I start with shared checks. One helper takes a final status object and asserts that it is ready. That means Status 2, the name is FileID plus the extension, and the length on disk equals Size. It returns the bytes. This is the exact block the theory does inline today, so moving it out does not loosen anything. The theory calls it and keeps every assertion. The new repeated-export and after-failure tests call the same helper, so "ready" means one thing everywhere. A second helper lists the export files in the folder, leaving out ScannerInfo.xml, in ordinal order. The existing directory assertion in `NewExportRemovesPreviousExportOfAnotherKind` already compares against `ExportFolder + name` and sorts ordinally. I follow that convention so paths compare the same way. I leave that existing test alone, because its stricter two-file check is worth keeping as written.

In the theory, JSON rows now also go through `JToken.Parse` before the operation search. `JToken` rather than `JObject` is used because I cannot be sure whether ScannerConnector writes an object or an array at the top. Zip rows get an else branch that requires the first two bytes to be 0x50 0x4B, the signature every zip local header, and even the empty-archive end record, begins with. For SubType 6 today, a 100-byte file of zeros with Size 100 passes. With the signature check it fails on the first byte. After that, the theory asks `/Info/Scanner` once more and expects the same Status 2, FileID and Size. That shows the final status is stable and not a one-off answer to the last poll.

The failure test gains two checks after each Status 3 result. The folder must hold no export file, and a GET on `/Info/Scanner/File` must not succeed. I assert `IsSuccessStatusCode` is false rather than a specific code. The tests so far show NotFound when there is no info file and Forbidden while running, but nothing yet fixes what a failed info file should answer. Being exact there would invent a rule. "Not served" is the real requirement.

The new no-MIB test relies on the ServiceTest constructor emptying the folders, as the defaults test already does. It calls `Export(1, 4)` without installing a scanner. It expects Status 3, an empty export listing and a refused download. The helper still requires the immediate answer to be Status 1. So this also pins down that the service accepts the request and fails during the run rather than rejecting the PUT outright. That matches how the XX-1 case behaves, since it goes through the same helper.

The repeated-export test runs `Export(1, 4)` twice. The FileIDs must differ. The second status must pass the ready helper. The export listing must be exactly the second file, and the download must return its bytes. I expect the IDs to differ, since the sample ID in the running test looks time based and each export takes real time. This is the one assumption here that still needs checking against the service. The after-failure test installs the scanner and runs SubType 9 to Status 3. It then runs SubType 4 and expects the ready shape and an OK download.

For running exports, `ExportWhileRunningIsForbidden` adds a PUT for Type 1, SubType 4 and expects Forbidden, in line with the GET and DELETE checks already there. It then reads ScannerInfo.xml back and requires it to still contain the seeded ID 202601010000000000. A refused start must not overwrite the record of the running export. I check the text for the ID rather than parse the stored format, so the test does not depend on how SaveInfo lays it out.

`DeleteScannerSettingFileRemovesExport` also gains a GET on `/Info/Scanner/File` after the delete, expecting NotFound. This is the same answer `GetScannerSettingFileWithoutExportAnswersNotFound` already requires when there is no info file. It closes the loop that deleting really returns the service to the no-export state.

The range test adds `bytes=0-0` and the last byte. With inclusive ends, `bytes=0-0` must give one byte, equal to `whole[0]`, with Content-Range `0-0/Size`. For a 100-byte export the last-byte request is `bytes=99-99`. It must give one byte, equal to `whole[99]`, with Content-Range `99-99/100`. An exclusive-end mistake would give zero bytes for both. I compute the last index from `whole.Length`, which the test already reads. To keep the doc comments honest, I extend the header comment to mention the failure, repetition and running-export coverage. Nothing the existing tests assert is dropped or weakened.

@@ -4,7 +4,9 @@
  * ScannerConnector program into the ScannerInfo folder. Each test starts from folders emptied by
  * the ServiceTest constructor and installs MIB data when it needs a scanner. Export starts an
  * export and waits until its status ends. As the tests check, Status 1 means running, 2 ready and
- * 3 failed, and the ScannerInfo.xml info file decides whether file requests are allowed.
+ * 3 failed, and the ScannerInfo.xml info file decides whether file requests are allowed. Failed
+ * exports must leave no file and serve none, must not block the next export, and a repeated
+ * export must replace the previous file rather than add to it.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,31 @@
         {
             Assert.Equal(1L, (long)Json(HttpMethod.Put, "/Info/Scanner?Type=" + type + "&SubType=" + subType)["Status"]);
             return WaitDone("/Info/Scanner");
+        }
+
+        /// <summary>
+        /// Checks a final status against the folder: Status 2, a file named FileID plus the
+        /// extension, and exactly Size bytes on disk. The bytes are returned for further checks.
+        /// </summary>
+        private static byte[] AssertReady(JObject status, string extension)
+        {
+            Assert.Equal(2L, (long)status["Status"]);
+            Assert.Equal(status["FileID"] + extension, (string)status["FileName"]);
+            byte[] file = File.ReadAllBytes(ExportFolder + status["FileName"]);
+            Assert.Equal((long)status["Size"], file.Length);
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the export files in the folder in ordinal order, leaving out the ScannerInfo.xml
+        /// info file.
+        /// </summary>
+        private static string[] ExportFiles()
+        {
+            return Directory.GetFiles(ExportFolder)
+                .Where(f => Path.GetFileName(f) != "ScannerInfo.xml")
+                .OrderBy(f => f, System.StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -101,17 +128,27 @@
         {
             InstallScanner();
             JObject status = Export(1, subType);
-
-            Assert.Equal(2L, (long)status["Status"]);
-            Assert.Equal(status["FileID"] + extension, (string)status["FileName"]);
-            byte[] file = File.ReadAllBytes(ExportFolder + status["FileName"]);
-            Assert.Equal((long)status["Size"], file.Length);
-            // Only JSON exports are searched for the operation name, because ScannerConnector
-            // writes the model and operation as plain text there, while zip content is compressed.
+            byte[] file = AssertReady(status, extension);
+
+            // JSON exports must parse and name the operation, because ScannerConnector writes the
+            // model and operation as plain text there. Zip content is compressed, so a zip is only
+            // checked for the PK signature every zip starts with.
             if (extension == ".json")
             {
-                Assert.Contains(operation, File.ReadAllText(ExportFolder + status["FileName"]));
+                string text = File.ReadAllText(ExportFolder + status["FileName"]);
+                JToken.Parse(text);
+                Assert.Contains(operation, text);
             }
+            else
+            {
+                Assert.Equal(new byte[] { 0x50, 0x4B }, file.Take(2).ToArray());
+            }
+
+            // Asking for the status again after the export ended must report the same file.
+            JObject again = Json(HttpMethod.Get, "/Info/Scanner");
+            Assert.Equal(2L, (long)again["Status"]);
+            Assert.Equal((string)status["FileID"], (string)again["FileID"]);
+            Assert.Equal((long)status["Size"], (long)again["Size"]);
         }
 
         [Fact]
@@ -120,10 +157,38 @@
             InstallScanner();
             // SubType 9 with Type 1 must end in Status 3. Changing the device name to XX-1 must
             // fail as well, even with the supported SubType 4.
+            // Neither failure may leave an export file behind or let the download succeed.
             Assert.Equal(3L, (long)Export(1, 9)["Status"]);
+            Assert.Empty(ExportFiles());
+            Assert.False(Send(HttpMethod.Get, "/Info/Scanner/File").IsSuccessStatusCode);
 
             InstallScanner(StandInMib.Replace(">SV-9000<", ">XX-1<"));
             Assert.Equal(3L, (long)Export(1, 4)["Status"]);
+            Assert.Empty(ExportFiles());
+            Assert.False(Send(HttpMethod.Get, "/Info/Scanner/File").IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void ExportWithoutMibDataFails()
+        {
+            // With no MIB data the device name is empty, so no model can be matched and the export
+            // must end in Status 3 without leaving a file behind or serving one.
+            Assert.Equal(3L, (long)Export(1, 4)["Status"]);
+            Assert.Empty(ExportFiles());
+            Assert.False(Send(HttpMethod.Get, "/Info/Scanner/File").IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public void ExportAfterFailureSucceeds()
+        {
+            InstallScanner();
+            // A failed export must not block the next one: after SubType 9 ends in Status 3, a
+            // supported SubType 4 still starts with Status 1 and finishes ready.
+            Assert.Equal(3L, (long)Export(1, 9)["Status"]);
+            JObject status = Export(1, 4);
+
+            AssertReady(status, ".json");
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Get, "/Info/Scanner/File").StatusCode);
         }
 
         [Fact]
@@ -150,6 +215,16 @@
             Assert.Equal("2-12/" + status["Size"], part.Content.Headers.GetValues("Content-Range").Single());
             Assert.Equal(11, part.Content.ReadAsByteArrayAsync().Result.Length);
 
+            // The first and the last byte alone are the edges of inclusive ends: each is one byte.
+            byte[] bytes = File.ReadAllBytes(ExportFolder + status["FileName"]);
+            HttpResponseMessage first = Send(HttpMethod.Get, "/Info/Scanner/File", null, null, "Range", "bytes=0-0");
+            Assert.Equal("0-0/" + status["Size"], first.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal(new[] { bytes[0] }, first.Content.ReadAsByteArrayAsync().Result);
+            int last = bytes.Length - 1;
+            HttpResponseMessage end = Send(HttpMethod.Get, "/Info/Scanner/File", null, null, "Range", "bytes=" + last + "-" + last);
+            Assert.Equal(last + "-" + last + "/" + status["Size"], end.Content.Headers.GetValues("Content-Range").Single());
+            Assert.Equal(new[] { bytes[last] }, end.Content.ReadAsByteArrayAsync().Result);
+
             // an open range resumes to the end; a range past the end is refused, not zero-filled
             byte[] whole = File.ReadAllBytes(ExportFolder + status["FileName"]);
             Assert.Equal(whole.Skip(5).ToArray(), Send(HttpMethod.Get, "/Info/Scanner/File", null, null, "Range", "bytes=5-").Content.ReadAsByteArrayAsync().Result);
@@ -177,6 +252,21 @@
         }
 
         [Fact]
+        public void RepeatedExportOfSameKindKeepsOnlyLatest()
+        {
+            InstallScanner();
+            // Two JSON exports in a row must get different IDs, and only the second file may
+            // remain, so repeated exports never pile up in the folder.
+            JObject first = Export(1, 4);
+            JObject second = Export(1, 4);
+
+            Assert.NotEqual((string)first["FileID"], (string)second["FileID"]);
+            AssertReady(second, ".json");
+            Assert.Equal(new[] { ExportFolder + second["FileName"] }, ExportFiles());
+            Assert.Equal(File.ReadAllBytes(ExportFolder + second["FileName"]), Send(HttpMethod.Get, "/Info/Scanner/File").Content.ReadAsByteArrayAsync().Result);
+        }
+
+        [Fact]
         public void DeleteScannerSettingFileRemovesExport()
         {
             InstallScanner();
@@ -185,6 +275,8 @@
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "/Info/Scanner").StatusCode);
             Assert.False(File.Exists(ExportFolder + name));
             Assert.False(File.Exists(ExportFolder + "ScannerInfo.xml"));
+            // With the info file gone, the download answers as if no export was ever made.
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "/Info/Scanner/File").StatusCode);
             // A second delete finds nothing and answers NotFound.
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, "/Info/Scanner").StatusCode);
         }
@@ -193,11 +285,15 @@
         public void ExportWhileRunningIsForbidden()
         {
             // An info file saved with Status 1 makes the service treat an export as running. No
-            // export process is started, yet GET and DELETE must both answer Forbidden.
+            // export process is started, yet GET, DELETE and a new PUT must all answer Forbidden.
             ServiceFixture.SaveInfo(ExportFolder + "ScannerInfo.xml", new UpdateFileInfo { FileID = "202601010000000000", FileName = "202601010000000000.json", Status = 1, UpdateType = 1, SubType = 4 });
 
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Get, "/Info/Scanner/File").StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Delete, "/Info/Scanner").StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, Send(HttpMethod.Put, "/Info/Scanner?Type=1&SubType=4").StatusCode);
+
+            // The refused start must leave the running export's info file as it was.
+            Assert.Contains("202601010000000000", File.ReadAllText(ExportFolder + "ScannerInfo.xml"));
         }
     }
 }
